The order books in the details control show three quantities for buy and three for sell, as plain numbers only. To see where the weight of a book lies, the user has to read and compare six figures that keep changing. Each quantity should also carry a thin bar, coloured by side, whose length shows its size relative to the largest quantity in the same book, buy and sell together. This should hold for all four books and follow live updates. A cell without a positive number shows no bar, and the quantity texts stay as they are.

The comment above the book fields describes the present state well: three numbered rows per side, each with a price-like label and a quantity label for buy and for sell. That makes six numbers per book, and the only thing that tells a large order from a small one is the text itself. Nothing in the constructor adds any visual weight to them; after the reset it attaches radio-button and drag handlers and goes on to visibility.

That is awkward for this particular control, because a book is read by comparison. A user rarely wants to know only that a row says 750; the question is whether it is large next to its neighbours and whether the buy side outweighs the sell side. With digits alone, "750" and "3,000" take nearly the same room on screen, so the answer needs reading and arithmetic every time the numbers move.

I want a bar under each quantity, scaled to the largest quantity in the same book. The scale has to span both sides. If buy and sell each had their own maximum, the largest order on each side would always get a full bar, and a thin buy side would look as heavy as a thick sell side, which hides the very thing the bars are for.

The four books must stay independent of each other, though. The field names speak of quantities in three of them and of thousands in the percent book, so the units probably differ. I therefore group the labels per book, six at a time, and never compare across books.

The bar could be a control of its own placed next to each label, but that means twenty-four more controls and positions to maintain in the layout. Changing the label's background colour in steps is another option; it is coarse, and it risks colliding with any code that flashes a label on an update. Drawing in the label's Paint event needs no layout change and leaves Text, colours and size alone, so I take that.

A standard label draws its text before it raises Paint, so what I draw lands on top. For that reason the bar is only two pixels high and sits on the bottom edge, where it should stay clear of the digits. LTRTLabel is a type of its own, and I assume it still raises Paint and TextChanged as an ordinary WinForms control does; that is worth checking by eye on first run, since a label that paints itself without raising the event would simply show no bar.

Setting a label's text normally repaints that label only. Here one changed quantity can change the scale for the other five, so TextChanged on any of them invalidates all six. Invalidate only marks the area as dirty, and several calls before the next paint are merged, so a burst of updates to one book should end in one repaint per label. Tracking the maximum separately to skip some of those repaints would add state that can go stale, for little gain with six small labels.

Reading the quantities at paint time has a further benefit. A book that is in a view not currently shown needs no special handling: when its panel appears, its labels paint and read the texts they hold at that moment. The radio-button handlers do not have to know about the bars at all.

Take a recent book with buy quantities "1,500", "500" and an empty text, sell quantities "3,000", "750" and "20", and labels 60 pixels wide. At present the user sees those five numbers and one blank cell. With the bars, the largest value is 3000, so "3,000" gets the full 60 pixels, "1,500" gets 30, "750" gets 15 and "500" gets 10. The value 20 works out at 0.4 pixels, which rounds to zero, and the minimum width lifts it to one pixel so that a tiny order still differs from an empty row.

If the first sell quantity then becomes "6,000", that label stays at 60 pixels while "1,500" shrinks to 15, although its own text has not changed. This is the case that would break if only the changed label were repainted, and it is the reason the invalidation covers the whole book.

The text has to be turned back into a number. I parse it as a decimal with the Number style and the current culture, so group separators are accepted. An empty text, a dash or anything else that fails to parse counts as zero, and a quantity that is zero or negative draws nothing. Because drawing starts from a positive quantity and only raises the maximum from there, the division can never be by zero. I divide before multiplying by the width and then round, so 500 of 1500 gives 20 pixels out of 60 rather than losing one to truncation.

The control carries Hebrew captions, so the direction matters as well. The bar starts at the right edge when the label resolves to right-to-left and at the left edge otherwise, which keeps it consistent with whatever the label inherits. Buy bars are sea green and sell bars are Indian red, so the side can be told without looking at the header.

The hook belongs in the constructor after the fields exist, next to the other event wiring, and I place it after the drag handlers. Two of the radio buttons are hidden straight afterwards, but I still cover all four books, because another piece of code may show those views again and a book without bars would then look broken. The constructor keeps its empty parameter list, so the code that creates this control with a plain new is unaffected, as are the tests that look it up by type. The comments that describe the constructor's sequence and the book labels need to mention the bars.

A test should build the control, set the six quantity texts of one book, draw a label to a bitmap and measure the coloured run on the bottom rows. The cases worth pinning are the full bar for the largest quantity, a half bar for half of it across sides, a single pixel for a tiny order, and no bar for empty or non-numeric text. It should also check that raising one quantity shortens another label's bar, and that a large number in one book leaves the bars of the others alone.

@@ -2,11 +2,13 @@
  * A Windows Forms details control, derived from LTRTDetailsBase, holds a large set of panels and
  * labels for one item, and four radio buttons pick which view is shown. The constructor builds the
  * controls through InitializeComponent, resets them with CleanView, and only then attaches the
- * radio-button and drag-and-drop handlers. It hides two of the four buttons, sets the z-order of
- * three panels and detaches the main panel from docking through AnchorToTopRight. The attributes
+ * radio-button and drag-and-drop handlers and the depth bars, which show under each order-book
+ * quantity how large it is within its own book. It hides two of the four buttons, sets the z-order
+ * of three panels and detaches the main panel from docking through AnchorToTopRight. The attributes
  * give the control toolbar and registration metadata, placing its toolbar at the right edge.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -89,7 +91,8 @@
         private LTLabel label37;
         /// <summary>
         /// The book panels below hold three numbered rows per side, each with a price-like label
-        /// and a quantity label for buy and for sell.
+        /// and a quantity label for buy and for sell. Every quantity label also carries a depth
+        /// bar, scaled to the largest of the six quantities in its book.
         /// </summary>
         private LTRTLabel yieldQuantitySell3RTLable;
         private LTRTLabel yieldQuantitySell2RTLable;
@@ -352,8 +355,8 @@
         private LTLabel label43;
 
         /// <summary>
-        /// Runs the setup in a fixed order: build the controls, reset them, wire the events, then
-        /// adjust visibility, z-order, layout and borders.
+        /// Runs the setup in a fixed order: build the controls, reset them, wire the events and
+        /// the depth bars, then adjust visibility, z-order, layout and borders.
         /// </summary>
         public LTRTDetailsContinuous()
         {
@@ -378,6 +381,10 @@
             this.DragEnter += new DragEventHandler(RTDetailsContinuous_DragEnter);
             this.DragLeave += new EventHandler(RTDetailsContinuous_DragLeave);
             this.DragOver += new DragEventHandler(RTDetailsContinuous_DragOver);
+
+            // All four books get their bars, including those whose radio buttons are hidden below,
+            // so a view that other code shows again looks like the rest.
+            AttachDepthBars();
 
             // With these two hidden, only recentRadioButton and percentRadioButton remain visible
             // for choosing a view.
@@ -410,6 +417,115 @@
             this.noteRtLabel.TextAlign = ContentAlignment.MiddleRight;
             this.noteRtLabel.Anchor = AnchorStyles.Left;
         }
+
+        #region Order book depth
+        /// <summary>
+        /// Gives each of the four order books its own depth bars. The books are kept apart because
+        /// their quantities need not be in the same unit, so a bar is comparable only with the
+        /// other bars of its own book.
+        /// </summary>
+        private void AttachDepthBars()
+        {
+            AttachBookDepthBars(
+                new Control[] { buyQuantity1RTLable, buyQuantity2RTLable, buyQuantity3RTLable },
+                new Control[] { sellQuantity1RTLable, sellQuantity2RTLable, sellQuantity3RTLable });
+            AttachBookDepthBars(
+                new Control[] { thousandBuy1RTLable, thousandBuy2RTLable, thousandBuy3RTLable },
+                new Control[] { thousandSell1RTLable, thousandSell2RTLable, thousandSell3RTLable });
+            AttachBookDepthBars(
+                new Control[] { yieldQuantityBuy1RTLable, yieldQuantityBuy2RTLable, yieldQuantityBuy3RTLable },
+                new Control[] { yieldQuantitySell1RTLable, yieldQuantitySell2RTLable, yieldQuantitySell3RTLable });
+            AttachBookDepthBars(
+                new Control[] { yieldMkmBuyQuantity1RTLable, yieldMkmBuyQuantity2RTLable, yieldMkmBuyQuantity3RTLable },
+                new Control[] { yieldMkmSellQuantity1, yieldMkmSellQuantity2, yieldMkmSellQuantity3 });
+        }
+
+        /// <summary>
+        /// Wires the quantity labels of one book. Both sides share one scale, so a buy bar and a
+        /// sell bar of the same length stand for the same quantity.
+        /// </summary>
+        private void AttachBookDepthBars(Control[] buyQuantities, Control[] sellQuantities)
+        {
+            Control[] book = new Control[buyQuantities.Length + sellQuantities.Length];
+            buyQuantities.CopyTo(book, 0);
+            sellQuantities.CopyTo(book, buyQuantities.Length);
+
+            // One changed quantity can change the scale of the whole book, so every label of the
+            // book is repainted and not only the one whose text changed.
+            EventHandler quantityChanged = delegate(object sender, EventArgs e)
+            {
+                foreach (Control label in book)
+                {
+                    label.Invalidate();
+                }
+            };
+            PaintEventHandler paintBuy = delegate(object sender, PaintEventArgs e)
+            {
+                PaintDepthBar((Control)sender, book, BuyDepthColor, e.Graphics);
+            };
+            PaintEventHandler paintSell = delegate(object sender, PaintEventArgs e)
+            {
+                PaintDepthBar((Control)sender, book, SellDepthColor, e.Graphics);
+            };
+
+            foreach (Control label in book)
+            {
+                label.TextChanged += quantityChanged;
+            }
+            foreach (Control label in buyQuantities)
+            {
+                label.Paint += paintBuy;
+            }
+            foreach (Control label in sellQuantities)
+            {
+                label.Paint += paintSell;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar of one quantity label along its bottom edge. The largest quantity of the
+        /// book fills the label's width; a label without a positive quantity gets no bar.
+        /// </summary>
+        private static void PaintDepthBar(Control label, Control[] book, Color color, Graphics graphics)
+        {
+            decimal quantity = ReadQuantity(label);
+            if (quantity <= 0)
+            {
+                return;
+            }
+
+            decimal largest = quantity;
+            foreach (Control other in book)
+            {
+                largest = Math.Max(largest, ReadQuantity(other));
+            }
+
+            Size area = label.ClientSize;
+            int width = (int)Math.Round(area.Width * (quantity / largest));
+            // A tiny order must still look different from an empty row.
+            width = Math.Max(width, MinDepthBarWidth);
+            // The bar grows from the side on which the label's reading direction starts.
+            int left = label.RightToLeft == RightToLeft.Yes ? area.Width - width : 0;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, left, area.Height - DepthBarHeight, width, DepthBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity a label shows. Empty or non-numeric text counts as zero.
+        /// </summary>
+        private static decimal ReadQuantity(Control label)
+        {
+            decimal quantity;
+            if (!decimal.TryParse(label.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity))
+            {
+                return 0;
+            }
+            return quantity;
+        }
+        #endregion
 
         #region Misc
         /// <summary>
@@ -440,6 +556,19 @@
         /// </summary>
         private const int MaxWidthNote = 383;
 
+        /// <summary>
+        /// Size limits of the depth bars in pixels. The bar is kept thin because it is drawn over
+        /// the label, after the quantity text.
+        /// </summary>
+        private const int DepthBarHeight = 2;
+        private const int MinDepthBarWidth = 1;
+
+        /// <summary>
+        /// The bar colours tell the two sides of a book apart.
+        /// </summary>
+        private static readonly Color BuyDepthColor = Color.SeaGreen;
+        private static readonly Color SellDepthColor = Color.IndianRed;
+
         MinimizeClickHandler ej;
 
     }
